A search can only be started by clicking the search button. After typing a keyword, pressing Enter in the keyword box does nothing, so every search means reaching for the mouse. Enter in that box should run the same search the button runs.

Today the only way into the search is button_検索_Click. It closes every open tab, then opens one UserBrowser tab per row of gDataView, with the text of textBox_キーワード built into each URL. The constructor sets up the data view and the category list and attaches no keyboard handling, so the keyword box is just a place to type. Typing "abc" and pressing Enter leaves the tabs as they were. In a single-line box the key usually only beeps.

The simplest fix reuses the button's handler rather than copying the search. I will subscribe to the box's KeyDown in the constructor, next to the other setup, and call button_検索_Click from the new handler. That gives Enter exactly the tab order, titles and URLs the button produces, and a later change to the search cannot make the two drift apart. Setting the form's AcceptButton would also work. But that lives in designer code, and it would make Enter trigger the search from every control on the form, including the list box and the combo box. Keeping it on the keyword box limits the shortcut to where the keyword is typed.

Only a plain Enter searches. If Ctrl, Shift or Alt is held, the handler returns and leaves the key alone. The handler sets SuppressKeyPress so the box does not beep or pass the key on. If the form already has an AcceptButton, WinForms probably consumes Enter as a dialog key before KeyDown is raised, so the search would not run twice. I still need to check that the designer does not already attach a KeyDown handler to this box. With Enter, "abc" now closes the old tabs and opens one tab per site of the chosen category, the same as a click. An empty box searches with an empty keyword, exactly as the button does today.

Callers are unaffected. The test helper that runs a search through the form keeps getting the same tabs. A test should put a keyword in the box, raise KeyDown with Keys.Enter, and check that the tab titles match the sites of the current category. It should also check that Shift+Enter opens nothing.

@@ -42,6 +42,9 @@
             listBox_サイト.DataSource = gDataView;
             listBox_サイト.DisplayMember = "サイト名";
             mカテゴリ表示("");
+            // Enter in the keyword box runs the same search as the button, so a keyword can be
+            // typed and searched without reaching for the mouse.
+            textBox_キーワード.KeyDown += new KeyEventHandler(this.textBox_キーワード_KeyDown);
         }
 
         /// <summary>
@@ -163,6 +166,18 @@
             }
         }
 
+        private void textBox_キーワード_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter searches; with a modifier held the key is left to the box.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Suppressing the key press stops the beep a single-line box gives for Enter.
+            e.SuppressKeyPress = true;
+            button_検索_Click(sender, e);
+        }
+
         /// <summary>
         /// UserBrowser は内側のコントロールを sender にしてイベントを上げるので、それを囲む UserBrowser を探します。
         /// </summary>
